NotchInfo misreads its driving tables on some devices. Numbers are parsed with the device's regional settings, so where the comma is the decimal mark a value such as 0.85 either fails to load or silently becomes a much larger number. Table values should mean the same everywhere.

When a cell is malformed or a required column is absent, the error gives no hint which train, row or column is at fault. It should name the train object, the row and the column, and quote a malformed cell. Exception types, optional-column fallbacks and the existing read methods should stay as they are.

Every number this component reads from a table comes out of a split row through float.Parse or int.Parse with a single argument. That overload uses the current culture of the running thread, which normally follows the device. The tables are comma-separated, according to the comments in Create, so a fractional value can only sensibly be written with a point. The data therefore has one fixed format, while the code reading it takes its format from whoever happens to hold the device.

The effect depends on the culture, and the quiet case is the worse one. Under a German culture the point is the group separator, and the default float style allows group separators without checking where they stand. A RainAdd cell of 0.85 is then read as 85, with no error at all. Under a French culture the point has no role in a number, so the same cell throws a FormatException and the train does not load. With the invariant culture both devices read 0.85, which is what a device with a point as decimal mark already gets.

Whole numbers hide the problem. The compressor column, with a 90 in the table, becomes 1.5 after the division by 60 under any of these cultures. The division happens on a float that has already been parsed, so it is not involved in the fault. A table can look fine for many columns and still be wrong in the few that carry a fraction, which makes this hard to notice from play alone.

The second weakness sits on the same lines. ReadTlk takes twenty-seven required columns in a run, and if one of them holds a typo, the exception says only that the input string is not in the correct format. It does not say which train, which row or which column. If the row is too short, the plain array index error is just as silent. Create has the same gap over four rows at once, where cnt decides how many cells each row must have.

A concrete case for Create: cnt is 3, index is 4, and the speed row holds only two cells. On the last pass of the loop speed[2] runs past the array and throws a bare IndexOutOfRangeException. The person editing the table has to work out that it is the speed row, and not tlk, sound or acceleration, that is short. What I want in that situation is a message that ends in "speed: line[5] column 2 is missing, the row has 2 columns", with the object's name in front.

Both problems come from the same habit: each method splits a row into a bare string array and then parses cells by hand. The smallest fix for the culture half is to pass CultureInfo.InvariantCulture at every call, but that is some fifty repetitions, and the next column someone adds can forget it. It also does nothing for the error half, because a bare array no longer knows which line it came from. I prefer a small private type that holds the split cells together with their label and line index, and hands out floats, ints or text by column.

Setting the thread's culture once at start-up is another possibility, and I reject it. It would change formatting and parsing in the rest of the program, probably including text shown to players, for the sake of one data format. The rule belongs to the table, so it should live next to the code that reads the table.

The new type stays nested and private, because nothing outside needs it. It is built through a ReadRow helper on the component, so the label can begin with the object's name, the same prefix the optional-column errors in ReadTlk already use. It still splits through cGameMgr's ReadTbl, so how a row is cut into cells does not change. I number lines and columns as the code does, from zero, and write the line as line[5], so a reader can match the message directly to the column numbers in the read methods.

I keep the exception types. A malformed cell still gives a FormatException, an overflowing one an OverflowException, and a missing column an IndexOutOfRangeException. Only the message gets richer, and for the two parse failures the first exception travels along as the inner one. TrainOrgInfo calls Create and the Read methods directly, and any handler that probably sits further up keeps catching what it catches today. Returning false from the Read methods instead would be a new contract that callers would have to start checking, and I do not want that here.

The optional columns 27 to 29 need care, because absence there is legal. Today the length of the array is tested, and a short row gives a fallback such as D_Add times 0.8 together with a logged error. I keep that branch and ask the row whether it has the column. A column that is present but malformed still throws, as it does now, rather than slipping into the fallback, since a typo should not pass for an omitted value.

ReadOther has one oddity worth preserving. It parses column 3 and throws the result away, so today a row with text in that column is rejected. Dropping the call would quietly accept such rows, so I keep it as a read through the new type. The three names in columns 4, 5 and 6 are plain text and go through the text accessor, which gives them the same missing-column message without any number parsing.

Passing the invariant culture with no explicit style keeps the default styles of both parsers, so leading and trailing spaces, signs and exponents are accepted as before. For a device that already uses a point for decimals and a comma for groups, ordinary table values come out identical. The order in which cells are read also stays, so when a row has two bad cells, the same one is reported first. A row missing altogether, past the end of line, still gives the plain index error, because there is no row to describe.

One comment becomes untrue and has to follow: the one in ReadTlk saying that float.Parse throws on a missing or malformed column. I also want the header to state the number format, since that is the fact a person editing the tables most needs. The public method signatures and fields stay as they are, so callers compile and read the same members as today.

A test should switch the current culture to German and then to French, run ReadRain on a row with 0.85 in the first column, and expect RainAdd to be 0.85 both times. It should feed Create a short speed row and check that the exception type is unchanged and that the message holds the row label, line and column. A ReadTlk row of exactly twenty-seven columns should still produce the fallbacks, and one with a letter in column 27 should throw a FormatException quoting the cell. These tests need a cGameMgr instance in the scene, because both ReadTbl and DSpeed are reached through it.

@@ -3,7 +3,9 @@
  * after the given index into fixed columns. Create fills the per-notch arrays, and Math converts
  * their speeds with cGameMgr.DSpeed into max_speed, which GetFullSpeed reads. GetFullSpeed needs
  * Create or Math to have run first, because max_speed starts out unset.
+ * Table numbers always use a point as decimal mark, whatever the culture of the device.
  */
+using System.Globalization;
 using UnityEngine;
 public class NotchInfo : MonoBehaviour {
 
@@ -98,13 +100,13 @@
         add = new float[cnt + 1];
 
         //最大速度カンマ区切りを分割
-        var speed = SingletonMonoBehaviour<cGameMgr>.Instance.ReadTbl(line[index + 1]);
+        var speed = ReadRow("speed", index + 1, line);
         //なべつーカンマ区切りを分割
-        var n = SingletonMonoBehaviour<cGameMgr>.Instance.ReadTbl(line[index + 2]);
+        var n = ReadRow("tlk", index + 2, line);
         //音声カンマ区切りを分割
-        var snd = SingletonMonoBehaviour<cGameMgr>.Instance.ReadTbl(line[index + 3]);
+        var snd = ReadRow("sound", index + 3, line);
         //加速度
-        var acc = SingletonMonoBehaviour<cGameMgr>.Instance.ReadTbl(line[index + 4]);
+        var acc = ReadRow("add", index + 4, line);
         for (int i = 0; i < cnt; i++)
         {
             // Slot 0 gets speed and tlk 0, but copies sound and acceleration from the first entry;
@@ -113,13 +115,13 @@
             {//本来ならない項目0番目を置く
                 MaxSpeed[0] = 0;
                 tlk[0] = 0;
-                sound[0] = int.Parse(snd[0]);
-                add[0] = float.Parse(acc[0]);
-            }
-            MaxSpeed[i + 1] = float.Parse(speed[i]);
-            tlk[i + 1] = float.Parse(n[i]);
-            sound[i + 1] = int.Parse(snd[i]);
-            add[i + 1] = float.Parse(acc[i]);
+                sound[0] = snd.Int(0);
+                add[0] = acc.Float(0);
+            }
+            MaxSpeed[i + 1] = speed.Float(i);
+            tlk[i + 1] = n.Float(i);
+            sound[i + 1] = snd.Int(i);
+            add[i + 1] = acc.Float(i);
         }
 
         //計算します
@@ -130,55 +132,56 @@
     //CSVから
     public bool ReadTlk(int index, string[] line)
     {
-        // Columns 0 to 26 are required; float.Parse throws on a missing or malformed column.
-        var downshift = SingletonMonoBehaviour<cGameMgr>.Instance.ReadTbl(line[index + 1]);
-        None_Tlk = float.Parse(downshift[0]);
-        Add_Best = float.Parse(downshift[1]);
-        UpHill = float.Parse(downshift[2]);
-        DownHill = float.Parse(downshift[3]);
-        Weight = float.Parse(downshift[4]);
+        // Columns 0 to 26 are required; a missing or malformed column throws an exception that
+        // names the row and the column.
+        var downshift = ReadRow("Tlk", index + 1, line);
+        None_Tlk = downshift.Float(0);
+        Add_Best = downshift.Float(1);
+        UpHill = downshift.Float(2);
+        DownHill = downshift.Float(3);
+        Weight = downshift.Float(4);
         // Several columns are divided by 60 on read: a 90 in the table becomes 1.5.
-        CompPower = float.Parse(downshift[5]) / 60;
-        First_Breake = float.Parse(downshift[6]);
-        Second_Breake = float.Parse(downshift[7]);
-        SpBreake = float.Parse(downshift[8]);
-        D_Speed = float.Parse(downshift[9]);
-        One_Speed = float.Parse(downshift[10]);
-        OutParam = float.Parse(downshift[11]);
+        CompPower = downshift.Float(5) / 60;
+        First_Breake = downshift.Float(6);
+        Second_Breake = downshift.Float(7);
+        SpBreake = downshift.Float(8);
+        D_Speed = downshift.Float(9);
+        One_Speed = downshift.Float(10);
+        OutParam = downshift.Float(11);
        
-        D_Add = float.Parse(downshift[12]);
-        D_Add2 = float.Parse(downshift[13]);
-        D_AddFrame = float.Parse(downshift[14])/60;
-        Carbe = float.Parse(downshift[15]);
-        Jump = float.Parse(downshift[16]);
-        ChangeFrame = float.Parse(downshift[17])/60;
-        OutRun_Top = float.Parse(downshift[18]);
-        OutRun_Other = float.Parse(downshift[19]);
-        OutRun_Frame = float.Parse(downshift[20])/60;
+        D_Add = downshift.Float(12);
+        D_Add2 = downshift.Float(13);
+        D_AddFrame = downshift.Float(14)/60;
+        Carbe = downshift.Float(15);
+        Jump = downshift.Float(16);
+        ChangeFrame = downshift.Float(17)/60;
+        OutRun_Top = downshift.Float(18);
+        OutRun_Other = downshift.Float(19);
+        OutRun_Frame = downshift.Float(20)/60;
         // Speed columns go through DSpeed, the same conversion Math uses for max_speed.
-        OutRun_Speed = SingletonMonoBehaviour<cGameMgr>.Instance.DSpeed(float.Parse(downshift[21]));
-
-        OutRun_JumpFrame = float.Parse(downshift[22]) / 60;
-        OutRun_Jump_Hight = float.Parse(downshift[23]);
-        LightningFullNotch_Per = float.Parse(downshift[24]);
-        LightningFullNotch_Speed = SingletonMonoBehaviour<cGameMgr>.Instance.DSpeed(float.Parse(downshift[25]));
-        LightningFullNotch_Frame = float.Parse(downshift[26]) / 60;
+        OutRun_Speed = SingletonMonoBehaviour<cGameMgr>.Instance.DSpeed(downshift.Float(21));
+
+        OutRun_JumpFrame = downshift.Float(22) / 60;
+        OutRun_Jump_Hight = downshift.Float(23);
+        LightningFullNotch_Per = downshift.Float(24);
+        LightningFullNotch_Speed = SingletonMonoBehaviour<cGameMgr>.Instance.DSpeed(downshift.Float(25));
+        LightningFullNotch_Frame = downshift.Float(26) / 60;
         // Columns 27 to 29 are optional; when absent, a fallback is derived and an error is
         // logged. For example, D_Add 10 gives D_Add_OneWheele 8.
-        if(downshift.Length > 27){
-            D_Add_OneWheele = float.Parse(downshift[27]);
+        if(downshift.Has(27)){
+            D_Add_OneWheele = downshift.Float(27);
         }else{
             D_Add_OneWheele = D_Add*0.8f;
             Debug.LogError(name+" D_Add_OneWheele");
         }
-         if(downshift.Length > 28){
-            D_Add_MaxOneWheele = float.Parse(downshift[28]);
+         if(downshift.Has(28)){
+            D_Add_MaxOneWheele = downshift.Float(28);
                 }else{
                     D_Add_MaxOneWheele = D_Add2*0.8f;
                     Debug.LogError(name+" D_Add_MaxOneWheele");
                 }
-         if(downshift.Length > 29){
-            D_Add_OneWheeleTime = float.Parse(downshift[29]);
+         if(downshift.Has(29)){
+            D_Add_OneWheeleTime = downshift.Float(29);
                 }else{
                     D_Add_OneWheeleTime = 0.5f;
                     Debug.LogError(name+" D_Add_OneWheeleTime");
@@ -191,28 +194,29 @@
     {
         // Four curve values from the next row; any field this row does not set keeps its inspector
         // value.
-        var track = SingletonMonoBehaviour<cGameMgr>.Instance.ReadTbl(line[index + 1]);
-        TrackOutPer = float.Parse(track[0]);
-        TrackKntPer = float.Parse(track[1]);
-        Breake_Out_Pow = float.Parse(track[2]);
-        MaxOutParam = float.Parse(track[3]);
+        var track = ReadRow("Carb", index + 1, line);
+        TrackOutPer = track.Float(0);
+        TrackKntPer = track.Float(1);
+        Breake_Out_Pow = track.Float(2);
+        MaxOutParam = track.Float(3);
         return true;
     }
 
     //ふりこダッシュデータCSVから
     public bool ReadOther(int index, string[] line)
     {
-        var other = SingletonMonoBehaviour<cGameMgr>.Instance.ReadTbl(line[index + 1]);
-        HurikoCnt = int.Parse(other[0]);
-        HurikoAngle = float.Parse(other[1]);
+        var other = ReadRow("Other", index + 1, line);
+        HurikoCnt = other.Int(0);
+        HurikoAngle = other.Float(1);
 
         // Only one entry of each track-name array is filled, taken from columns 4, 5 and 6.
-        TrackCnt = int.Parse(other[2]);
-        int.Parse(other[3]);
+        TrackCnt = other.Int(2);
+        // Column 3 is not stored, but it still has to be a whole number.
+        other.Int(3);
         TrackName = new string[1];  TrackMdlName = new string[1]; LowTrackMdlName = new string[1];
-        TrackName[0] = other[4];
-        TrackMdlName[0] = other[5];
-        LowTrackMdlName[0] = other[6];
+        TrackName[0] = other.Text(4);
+        TrackMdlName[0] = other.Text(5);
+        LowTrackMdlName[0] = other.Text(6);
 
         return true;
     }
@@ -220,8 +224,8 @@
     public bool ReadHuriko(int index, string[] line)
     {
         // Reads the pendulum-dash strength from the first column of the next row.
-        var huriko = SingletonMonoBehaviour<cGameMgr>.Instance.ReadTbl(line[index + 1]);
-        HurikoPow = float.Parse(huriko[0]);
+        var huriko = ReadRow("Huriko", index + 1, line);
+        HurikoPow = huriko.Float(0);
 
         return true;
     }
@@ -239,10 +243,10 @@
     public bool ReadOneWheel(int index, string[] line)
     {
         IsOneWheelPow = true;
-        var huriko = SingletonMonoBehaviour<cGameMgr>.Instance.ReadTbl(line[index + 1]);
-        OneWheelPow = float.Parse(huriko[0]);//一輪通過時のパワー
-        OneWheelTime = float.Parse(huriko[1]);//一輪波の時間
-        OneWheelAfterTime = float.Parse(huriko[2]);
+        var huriko = ReadRow("OneWheel", index + 1, line);
+        OneWheelPow = huriko.Float(0);//一輪通過時のパワー
+        OneWheelTime = huriko.Float(1);//一輪波の時間
+        OneWheelAfterTime = huriko.Float(2);
         return true;
     }
 
@@ -250,11 +254,11 @@
     public bool ReadRain(int index, string[] line)
     {
         // Four rain multipliers, read in order from the next row.
-        var rain = SingletonMonoBehaviour<cGameMgr>.Instance.ReadTbl(line[index + 1]);
-        RainAdd = float.Parse(rain[0]);   //気象条件1　
-        RainBreake = float.Parse(rain[1]);//気象条件2　
-        RainHill = float.Parse(rain[2]);  //気象条件3　
-        RainDown = float.Parse(rain[3]);  //気象条件4　
+        var rain = ReadRow("Rain", index + 1, line);
+        RainAdd = rain.Float(0);   //気象条件1　
+        RainBreake = rain.Float(1);//気象条件2　
+        RainHill = rain.Float(2);  //気象条件3　
+        RainDown = rain.Float(3);  //気象条件4　
         return true;
     }
 
@@ -295,4 +299,84 @@
     {
         return max_speed[max_speed.Length - 1];
     }
+
+    /// <summary>
+    /// Splits line[lineIndex]; the object's name and the label lead every error about the row.
+    /// </summary>
+    private TableRow ReadRow(string label, int lineIndex, string[] line)
+    {
+        return new TableRow(name + " " + label, lineIndex, line);
+    }
+
+    /// <summary>
+    /// One split table row. Numbers are read with the invariant culture, and a bad or missing cell
+    /// is reported with its line index and column, both counted from 0.
+    /// </summary>
+    private class TableRow
+    {
+        private readonly string label;
+        private readonly int lineIndex;
+        private readonly string[] cells;
+
+        public TableRow(string label, int lineIndex, string[] line)
+        {
+            this.label = label;
+            this.lineIndex = lineIndex;
+            cells = SingletonMonoBehaviour<cGameMgr>.Instance.ReadTbl(line[lineIndex]);
+        }
+
+        public bool Has(int column)
+        {
+            return column < cells.Length;
+        }
+
+        public string Text(int column)
+        {
+            if (!Has(column))
+            {
+                throw new System.IndexOutOfRangeException(
+                    Where(column) + " is missing, the row has " + cells.Length + " columns");
+            }
+            return cells[column];
+        }
+
+        public float Float(int column)
+        {
+            string cell = Text(column);
+            try
+            {
+                return float.Parse(cell, CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(Where(column) + " is not a number: \"" + cell + "\"", e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(Where(column) + " is out of range: \"" + cell + "\"", e);
+            }
+        }
+
+        public int Int(int column)
+        {
+            string cell = Text(column);
+            try
+            {
+                return int.Parse(cell, CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(Where(column) + " is not a whole number: \"" + cell + "\"", e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(Where(column) + " is out of range: \"" + cell + "\"", e);
+            }
+        }
+
+        private string Where(int column)
+        {
+            return label + ": line[" + lineIndex + "] column " + column;
+        }
+    }
 }
